The step that settles the exchange rate for a statement row is written out twice, once for transactions and once for batches. Both copies contain the rule for equal currencies, the rate lookup and the failure when no rate exists, so a correction to one can easily miss the other, and rows and batches of the same statement would then be valued differently. Please keep this rule in one place, and tidy the roundabout handling of the chosen amounts around it. Imported amounts, currencies, rates and the error for a missing rate must stay exactly as they are.

Both amount loaders end in the same way. Once the account and transaction currencies and the amount are on the row, each compares the two currency ids. When they match, the rate becomes 1 and a non-null AccountCurrencyAmount replaces Amount. When they differ, each asks LoadExchangeRate for a rate, stores it if there is one, and otherwise throws a LocalizableException with the key FinancialStatementParseNoExchangeRate. The two endings differ only in what goes into the lookup: the transaction loader passes its transaction and transactionAmountDetails, the batch loader passes null and entryDetails.

That is a rule about money kept in two copies. If somebody changes how a counter value overrides the amount, or rewords the error, nothing forces the second copy to follow. The two already read differently: the transaction copy has comments on what happens and why, while the batch copy has none. I want one method that owns this ending, called by both loaders. I call it ApplyExchangeRate, since it writes the rate to the row, and LoadExchangeRate stays the pure lookup beneath it.

I could go further and share the choice of amount as well, because both loaders have an if/else that prefers the details and falls back to a plain amount. I leave that with the callers. This is where they truly differ: one falls back to transaction.Amt, the other to reportEntry.Amt. Sharing it would mean another parameter for the fallback on a method that already needs four. Merging the loaders completely, with a null transaction marking a batch, would be worse, because the source of every field but the account currency would then hang on that null.

The shared method therefore takes the transaction, the entry, the chosen details and the row. The transaction may be null, which is what the batch loader already passes to the lookup today, so the lookup receives the same arguments as before in both cases. The method relies on both currency ids, Amount and any AccountCurrencyAmount being set beforehand, and its summary should say so. The comment on the counter value now speaks of an amount chosen above, which would no longer be true inside a separate method, so it has to refer to the caller.

Two small detours in the same area can go too. The transaction loader carries the amount through a local, resultRowAmount, only to assign it to resultRow.Amount straight after the branches; the batch loader assigns it directly, and the transaction loader can do the same. LoadEntryAmountAndCurrency wraps a single value in an array and asks for the first non-null element. With one element, that is the value itself or null, so returning reportEntry?.AmtDtls?.InstdAmt gives the same result, including null for a missing level.

Take a debit transaction on a CHF entry whose chosen details are 100 CHF, with a counter value of 99.50 CHF. Today the currencies match, ExchangeRate becomes 1 and Amount goes from 100 to 99.50. With the shared method the loader sets Amount to 100, and the method then sets the rate to 1 and Amount to 99.50. Now take a batch on a CHF entry whose chosen details are 0 EUR and for which the lookup returns null. Today the batch loader throws FinancialStatementParseNoExchangeRate; afterwards the same key and text come from the shared method.

The order of work on the row does not move: transaction currency, amount, comparison, lookup, and the exception last. The exception now arises one call deeper, which changes only the stack trace. Everything involved is private, so no other class can depend on these signatures.

Tests should pin the rule from both sides. For a transaction and for a batch I would check equal currencies with and without a counter value, differing currencies with a rate that can be found, and differing currencies without one, expecting the same localisation key each time. The batch cases matter most, since that path gives up its own copy, and a batch whose entry lacks an instructed amount should still end up with the entry's own amount.

@@ -276,23 +276,30 @@
             resultRow.AccountCurrencyId = this.GetCurrencyId(reportEntry.Amt.Ccy);
             resultRow.AccountCurrencyAmount = transaction.AmtDtls?.CntrValAmt?.Amt.Value;
 
-            decimal resultRowAmount;
-
             var transactionAmountDetails = this.LoadTransactionAmountAndCurrency(reportEntry.CdtDbtInd, transaction);
             if (transactionAmountDetails != null)
             {
                 resultRow.TransactionCurrencyId = this.GetCurrencyId(transactionAmountDetails.Amt.Ccy);
-                resultRowAmount = transactionAmountDetails.Amt.Value;
-            } else
+                resultRow.Amount = transactionAmountDetails.Amt.Value;
+            }
+            else
             {
                 resultRow.TransactionCurrencyId = this.GetCurrencyId(transaction.Amt.Ccy);
-                resultRowAmount = transaction.Amt.Value;
-            }
-
-            resultRow.Amount = resultRowAmount;
-
+                resultRow.Amount = transaction.Amt.Value;
+            }
+
+            this.ApplyExchangeRate(transaction, reportEntry, transactionAmountDetails, resultRow);
+        }
+
+        /// <summary>
+        /// Settles the exchange rate of a row or batch whose currencies, Amount and, if any,
+        /// AccountCurrencyAmount are already set. transaction is null for a batch. Throws when the
+        /// currencies differ and no rate can be found.
+        /// </summary>
+        private void ApplyExchangeRate(Camt054.EntryTransaction4 transaction, Camt054.ReportEntry4 reportEntry, Camt054.AmountAndCurrencyExchangeDetails3 amountDetails, AccountStatementDataRowBase resultRow)
+        {
             // With equal currencies the rate is 1, and a counter value, when present, replaces the
-            // amount chosen above.
+            // amount chosen by the caller.
             if (resultRow.AccountCurrencyId == resultRow.TransactionCurrencyId)
             {
                 resultRow.ExchangeRate = 1m;
@@ -306,7 +313,7 @@
 
             // The account currency is the target and the transaction currency is the source of the
             // rate.
-            var exchangeRate = this.LoadExchangeRate(transaction, reportEntry, transactionAmountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
+            var exchangeRate = this.LoadExchangeRate(transaction, reportEntry, amountDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
             if (exchangeRate != null)
             {
                 resultRow.ExchangeRate = exchangeRate.Value;
@@ -339,26 +346,7 @@
                 resultRow.Amount = reportEntry.Amt.Value;
             }
 
-            if (resultRow.AccountCurrencyId == resultRow.TransactionCurrencyId)
-            {
-                resultRow.ExchangeRate = 1m;
-                if (resultRow.AccountCurrencyAmount != null)
-                {
-                    resultRow.Amount = resultRow.AccountCurrencyAmount.Value;
-                }
-
-                return;
-            }
-
-            var exchangeRate = this.LoadExchangeRate(null, reportEntry, entryDetails, resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
-            if (exchangeRate != null)
-            {
-                resultRow.ExchangeRate = exchangeRate.Value;
-                return;
-            }
-
-            throw new LocalizableException("FinancialStatementParseNoExchangeRate",
-                "Financial statement can not be imported, because it contains currency, which differs from account currency and does not contain exchange rate");
+            this.ApplyExchangeRate(null, reportEntry, entryDetails, resultRow);
         }
 
         /// <summary>
@@ -381,7 +369,7 @@
         /// </summary>
         private Camt054.AmountAndCurrencyExchangeDetails3 LoadEntryAmountAndCurrency(Camt054.ReportEntry4 reportEntry)
         {
-            return new[] {reportEntry?.AmtDtls?.InstdAmt}.FirstOrDefault(x => x != null);
+            return reportEntry?.AmtDtls?.InstdAmt;
         }
 
         /// <summary>
